A tag reference can be empty, but the editor's tag owner treats that state as second class. It offers no operation for emptying a reference, so a user who points a field at a tag has no supported way back to "none". When an empty reference is resolved, it is looked up like a real path and can be reported as a missing tag, which the editor shows as an error.

Let callers empty either kind of reference and learn whether anything changed, keeping the group tag. Resolving an empty reference should never report a missing tag.

The class already knows what an empty reference is. ResolveTagReference compares the datum with (datum_index)uint.MaxValue and, on a match, uses an empty path instead of indexing TagCache. That is the only treatment the empty state gets there. The method then carries on as if it had a real path: it passes refTagPath to IndexOf on the cache for CacheId, and an index of -1 sets tagFileMissing to true. An empty path probably matches no tag, so an empty reference comes out as a missing one. The reference field in the editor dialog receives that flag as showRed, so a harmless empty field probably looks broken.

The other half of the gap is writing. The dialog calls AssignTagReference with a ref datum, and assignment probably always works from a path that has to be found. A caller who wants "none" would have to know the special value and store it by hand. That knowledge belongs here, beside the code that reads it. I want one private static EmptyDatum for the value, used by both the reading and the clearing side, so the two cannot drift apart.

I could let assignment accept an empty path and treat it as a request to clear. I prefer a separate operation. A path that is empty by accident, say from a text box, would then silently wipe a reference, and it would change what assignment does for input that callers may pass today. It would also blur the file-backed case, where the tag file itself probably decides what a path means. ClearTagReference states the intent, and existing assignment calls keep their meaning.

Clearing does not need to choose between the tag file and the tag cache. There is no path to look up, and ResolveTagReference already tests for the empty datum before it touches TagCache, so the value means the same in both modes. The header comment describes which operations go through the file, so it has to say that clearing touches neither. One thing still has to be checked: whether a tag file keeps its own list of dependencies that retains an entry for the old target after the datum is emptied. That would probably be only a leftover entry, but it deserves a look before the editor offers this for file-backed tags.

There are two forms, one for a bare datum by ref and one for a TagReference. The second copies Datum into a local, clears that through the first, and stores it back only on success, so the rule lives in one place. It leaves GroupTag alone: an emptied reference can still say which kind of tag it last pointed to, and I see no agreed empty value for a group tag in this code. Both return a bool, false when the reference was already empty. Recording the change for undo or the modified marker is probably the caller's job, and the return value lets it skip a change that did nothing.

Take a datum equal to uint.MaxValue. Today refTagPath is the empty path, the lookup probably gives -1, and tagFileMissing is true. With the extra condition datum != EmptyDatum the flag is false whatever the lookup gives, and the returned path is as before. Now take a datum with index 5 whose path is absent from the cache for CacheId. The lookup gives -1, the datum is not empty, and tagFileMissing is still true, so real broken references stay flagged.

For clearing, that same datum with index 5 becomes uint.MaxValue and the call returns true; a second call returns false and leaves it as it is. I do not add a read-only check to clearing. The block index field already disables its input when ReadOnly is set, and SaveChanges checks ReadOnly at the start, so a refusal in the middle would be a new rule that nobody asks for.

Tests should pin down that an empty datum resolves with tagFileMissing false, that a non-empty datum with an unknown path still resolves with it true, and that clearing returns true once and then false for both forms. For the TagReference form they should also confirm that GroupTag is unchanged. A round trip, clearing and then resolving, ties the two halves together. The dialog still needs a menu item or button that calls this, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Identifies a tag by cache id and datum, optionally backed by a TagFile. When a file is present,
  * the instance, cache, string ids, reference assignment and saving all go through that file.
- * Otherwise they go through the tag cache that TagCacheCollection returns for CacheId. Every
+ * Otherwise they go through the tag cache that TagCacheCollection returns for CacheId. Clearing a
+ * reference touches neither, because the empty datum means the same in both modes. Every
  * property is recomputed on each access rather than stored, so it reflects the cache's current
  * state.
  */
@@ -69,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// The datum of a reference that points to no tag.
+        /// </summary>
+        private static readonly datum_index EmptyDatum = (datum_index)uint.MaxValue;
+
         private TagFile tagFile = null;
 
         public TagBlockOwner(int cacheId, datum_index datum)
@@ -125,14 +131,15 @@
 
         public string ResolveTagReference(datum_index datum, out bool tagFileMissing)
         {
-            // A datum of uint.MaxValue means an empty reference and yields an empty path;
+            // EmptyDatum means an empty reference and yields an empty path;
             // otherwise the path comes from the file-aware TagCache at datum.index.
-            string refTagPath = datum != (datum_index)uint.MaxValue ? TagCache[(int)datum.index].GetFullTagPath() : "";
+            string refTagPath = datum != EmptyDatum ? TagCache[(int)datum.index].GetFullTagPath() : "";
             // The path is checked against the cache for CacheId, which can differ from TagCache
             // when a file is attached.
             var tagIndex = TagCacheCollection.GetTagCacheFromId(CacheId).IndexOf(refTagPath);
 
-            if (tagIndex == -1)
+            // An empty reference names no tag, so it is never reported as missing.
+            if (tagIndex == -1 && datum != EmptyDatum)
             {
                 tagFileMissing = true;
             }
@@ -140,6 +147,33 @@
                 tagFileMissing = false;
 
             return refTagPath;
+        }
+
+        /// <summary>
+        /// Empties the reference held in datum. Returns false when it was already empty, so the
+        /// caller knows that nothing changed.
+        /// </summary>
+        public bool ClearTagReference(ref datum_index datum)
+        {
+            if (datum == EmptyDatum)
+                return false;
+
+            datum = EmptyDatum;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the reference but leaves its group tag alone, so it still records which kind of
+        /// tag it last pointed to. Returns false when it was already empty.
+        /// </summary>
+        public bool ClearTagReference(TagGroups.FieldTypes.TagReference tagRef)
+        {
+            datum_index datum = tagRef.Datum;
+            if (!ClearTagReference(ref datum))
+                return false;
+
+            tagRef.Datum = datum;
+            return true;
         }
 
         public void SaveChanges()
